Some rights give rise to limitation records that exist only in memory, built from an existing limitation with another type. Today each one is assembled by hand, field by field, from an empty record. Only the right and the type are set, so the result no longer says which profile it came from, and nothing on the record states plainly that it has no id.

Let a limitation produce its own in-memory counterpart for a given type, keeping the right and the profile code, and let code ask whether a record has an id. Existing callers must keep working unchanged.

This record maps a row tying a profile to a right with an integer type, but it also serves a second purpose: as the header comment says, the table class builds unsaved records of it in memory for some nomad rights, setting only oDroit_fonctionnel and iType. The record itself offers nothing for that second purpose. Its only constructor takes no arguments and does nothing, so whoever needs an in-memory limitation has to know which fields matter and fill them one at a time.

That is what the table does now. It creates an empty record, copies oDroit_fonctionnel from an existing limitation, then assigns iType from an enum member cast to int, with Ajout, Suppression and Modification all used that way. The pattern works, but the knowledge of what a derived limitation must carry sits outside the class that owns the fields. The profile code is the visible loss: it is never copied, so a derived record cannot say which profile produced it.

I take a row with idId 42, sProfilfct "ADV", some right and iType 1, and want its counterpart for type 3. With the present approach I get a record with the same right and iType 3, no profile code, and a ToString of "0", because that method returns the numeric id as text. With deriveLimitation(3) on the same row I get the same right, iType 3 and sProfilfct "ADV". ToString is still "0", and bSansId is true on the result while it is false on the row with id 42.

I split the work into a constructor taking a right and a type, and an instance method that calls it and adds the profile code. The constructor covers the case where only a right is at hand, and the method covers the case where a limitation already exists. Widening the existing constructor with optional parameters is not an option I like: records are probably instantiated by reflection when rows are loaded, and that usually needs a true parameterless constructor. So that one stays exactly as it stands and the other is an overload.

The type parameter is a plain int, although callers think in terms of the enum. The iType property is an int, and the callers already cast, so accepting the same thing keeps one convention. Everything I introduce is internal, because the known need is inside this project and a new public property on a record might be picked up by data binding somewhere, which I would have to check before going further.

Both the constructor and the method assign through the properties rather than the private fields. The iType setter records a modification only when the value differs, so a derived record of type 0 logs nothing for its type, just as a hand-built one does. Going through the setters therefore keeps the modification history the same as hand assembly gives for the right and the type; a non-empty profile code is the one extra change it can log. I want no special quiet path, since that would make derived records behave differently from the ones built today.

There are a few edges to settle. The right is shared by reference, not duplicated, which matches the current assignment. If the source has no right, the derived record has none either, and I leave that as it is. Asking for the type the source already has still returns a separate record without an id, so a caller can change it without touching the source. The id is deliberately not copied: a record carrying the id of a stored row could be mistaken for that row. For bSansId I rely on an id of 0 meaning that none was assigned, which is probably safe for a stored key but worth confirming against the table.

A test should derive from a record with a known id, profile, right and type, then check that the right is the same instance, the profile code is equal, the type is the requested one and bSansId is true. It should also check that the source keeps its id and type afterwards, and that assigning a non-zero idId to the derived record turns bSansId false. ToString and the parameterless constructor need no new expectations, and the table class can move to the new method later, on its own.

@@ -4,7 +4,8 @@
  * current collaborator. Its security checks then compare the linked right's iType and sCode,
  * together with this record's own iType. For some nomad rights that table also builds unsaved
  * records of this class in memory, setting only oDroit_fonctionnel and iType. Setters log the
- * field name only on a real change.
+ * field name only on a real change. deriveLimitation builds an unsaved record from an existing
+ * one for another type and also keeps its profile code; bSansId recognises records without an id.
  */
 using System;
 using BRIDATO.SQL;
@@ -46,6 +47,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds an in-memory limitation for a right. It has no id and no profile code.
+        /// </summary>
+        internal BRIDATOEnrProfilfct_droit(BRIDATOEnrDroit_fonctionnel droitLimite, int typeLimite)
+        {
+            // The setters are used so that the history is the same as for a record filled by hand.
+            oDroit_fonctionnel = droitLimite;
+            iType = typeLimite;
+        }
+
         #endregion
 
         #region Méthodes
@@ -60,6 +71,15 @@
             // Returns the numeric id as text, which is 0 for the records that initialiseSecurite
             // builds in memory because they never get an id.
             return "" + private_idId;
+        }
+
+        /// <summary>
+        /// True as long as the record has no id, which is the case for the limitations that are
+        /// built in memory.
+        /// </summary>
+        internal bool bSansId
+        {
+            get { return private_idId == 0; }
         }
 
         public long idId
@@ -123,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the in-memory counterpart of this limitation for the given type. The right and
+        /// the profile code are kept. The id is not, so that the result cannot pass for the
+        /// stored row.
+        /// </summary>
+        internal BRIDATOEnrProfilfct_droit deriveLimitation(int typeLimite)
+        {
+            BRIDATOEnrProfilfct_droit oEnrDerive = new BRIDATOEnrProfilfct_droit(oDroit_fonctionnel, typeLimite);
+            oEnrDerive.sProfilfct = sProfilfct;
+            return oEnrDerive;
+        }
+
         #endregion
     }
 }
